Wall and tower groups only switch on when the collider trigger sets their trigger flag. A group has a `triggerDistance` (300 by default) and keeps the player found by tag, but the on/off decision ignores both. So a group with no trigger collider around it can never be switched on by approach. I want an opt-in way for a group to also turn on when the player comes within that distance of it. The group should turn off only once the player is clearly past it, so it does not flicker at the edge. Groups that do not opt in must behave exactly as they do now.

Today each wall or tower group decides whether it should be on at the bottom of `Update`. If `districtOn` is false and `trigger` is true it calls `TurnOnDist`. If `districtOn` is true and `trigger` is false it calls `TurnOffDist`. Nothing else enters that decision. The flag is set and cleared from outside: the collider trigger script fetches the component and writes `trigger = true` or `trigger = false`. A group only ever lights up when a collider event reaches it.

The class already carries the pieces for a distance rule. `Start` gives `triggerDistance` a default of 300 when it is left at zero. Just above the switch, `Update` re-fetches the player by tag whenever the reference is null or inactive. Yet the switch itself reads only `trigger`. A designer can set a distance in the inspector and see nothing happen. A group placed where no collider covers the approach, for example a long outer wall, simply never turns on. That gap is what I want to close.

The wanted behaviour is opt-in. I will add a public `useDistance` bool, off by default. When it is off, the switch works from `trigger` exactly as now. When it is on, the group turns on if either `trigger` is set or the player is within `triggerDistance`. I keep the OR with `trigger` deliberately. A group that has both a collider and the option should not turn off just because the player stands outside the radius while still inside the collider. And a group with only the distance rule should not need the collider script at all.

The distance itself needs thought. The group object's own position may sit far from its walls, since a wall group is a parent of many segments. So measuring only from `me.transform.position` would be misleading. I will measure from three things: the group position, every entry in `myThings` (the direct children collected in `Start`), and every entry in `myBuildings`. The player counts as in range if any of them is within the given range. Children that are currently inactive still have valid positions. That matters, because when the group is off its children are exactly the objects `TurnOffDist` deactivated. I skip null entries in both lists, because buildings found by tag could be destroyed later.

Turning on and off at the same radius would make a player standing on the boundary toggle the group. Each toggle is not cheap: `TurnOnDist` may start a building fetch, and `TurnOffDist` walks all children and buildings. So I add an `exitMargin`, defaulting to 50. A group that is off turns on within `triggerDistance`. A group that is on stays on until the player is beyond `triggerDistance + exitMargin`. A negative margin would invert that band, so `Start` clamps it to zero, next to the existing `triggerDistance` default. The range check is a method taking the range as a parameter, so the same loop serves both thresholds.

An example with `useDistance` set, `trigger` false, the default 300 and margin 50, and a group whose nearest child is 320 units from the player. Today the group stays off no matter where the player stands, because `trigger` is false. With the new lines, an off group at 320 stays off because 320 is over 300. Once the player walks to 280 it turns on. Walking back out to 320 it stays on, since 320 is within 350. Only at 360 does `TurnOffDist` run. With `useDistance` left false, the computed `wantOn` is just `trigger`, so the two branches reduce to the current conditions.

The interaction with the zero-ID path needs checking. `TurnOnDist` with `dID` of zero sets `notActive` and leaves `districtOn` false. While `notActive` stays set, the whole `!notActive` block, including the switch, is skipped. Once the ID arrives, `notActive` clears in the same frame and the switch runs. If the player is still in range, `wantOn` is true and `TurnOnDist` is called again. That is the same same-frame retry the existing example comment describes, only with a broader reason. That comment says it happens "if trigger is still set", which becomes incomplete, so I extend it to mention the player being in range under `useDistance`.

I also considered putting the distance check into the collider script, or having it write `trigger`. That would mix two sources into one flag. It would also mean the collider script clearing `trigger` could fight with the distance rule. Computing a local `wantOn` from both sources inside `Update` leaves `trigger` purely in the collider script's hands, so its `trigger = true` and `trigger = false` lines keep their meaning. Another idea was to reuse `fPlayer`, `tPlayer` or `oPlayer`. But the player reference `Update` already maintains is the one found by tag, and it is already kept fresh right above the switch, so the range check uses `player`. If `player` is null or inactive, the check returns false. That means a distance-only group turns off rather than staying on forever when the player object goes away.

To make the option tunable I add `OnDrawGizmosSelected`. When `useDistance` is set, it draws the turn-on radius and the wider turn-off radius around the group's origin. It applies the same 300 fallback `Start` uses, because in the editor `Start` has not run and the field may still be zero. It uses `Mathf.Max` on the margin to mirror the clamp. This is editor-only drawing and does not affect play.

The header comment at the top of the file and the class summary both describe the group as switched from its trigger flag. I add a sentence to each about the optional distance rule, so neither reads as the whole story. The new fields get short comments in the file's style. The range method gets a summary like the other documented members.

Names other code relies on stay put. `trigger`, `TurnOnDist`, `TurnOffDist`, `GetDID`, `FindMyTag` and the public fields keep their types and meanings. The build script holds a `WallTrigger` reference and is unaffected. The new public members are additions only.

A test should pin down several cases. With `useDistance` false, toggling `trigger` alone turns the group on and off as before, whatever the player's position. With `useDistance` true and `trigger` false, a player at 280 from a child turns the group on, a player at 320 keeps it on, and a player at 360 turns it off. With `trigger` true, the group stays on even when the player is far away. A null player with `useDistance` set turns the group off. A negative `exitMargin` behaves like zero. Finally, with `dID` zero and the player in range, the group turns on in the same frame the ID appears.

@@ -1,6 +1,7 @@
 /*
  * Switches one wall or tower group on and off from its trigger flag, which WallColliderTrigger
- * sets for every WallsTowers-tagged object. Its tag and district ID come from FindMyTag, which
+ * sets for every WallsTowers-tagged object, and optionally from the player coming within
+ * triggerDistance when useDistance is set. Its tag and district ID come from FindMyTag, which
  * reads SettTempSave on the Json Instructions object. Turning on shows direct children and tagged
  * buildings, or fetches lots and then building data when none exist yet.
  */
@@ -11,7 +12,8 @@
 /// <summary>
 /// Wall and tower version of RoadsTrigger. Only seven object names get a tag and ID. As in
 /// RoadsTrigger, Update re-reads the ID from the save script while notActive is set, and clears it
-/// once the ID is known.
+/// once the ID is known. With useDistance set, the group also turns on near the player and turns
+/// off only once the player is past triggerDistance plus exitMargin.
 /// </summary>
 public class WallTrigger : MonoBehaviour {
 
@@ -36,6 +38,13 @@
 	public string myName;
 	public bool notActive;
 	public bool trigger;
+	
+	// When set, the group also turns on while the player is within triggerDistance of the group,
+	// one of its children or one of its buildings, so it works without a collider trigger.
+	public bool useDistance = false;
+	// Extra distance the player must move past triggerDistance before a distance-only group turns
+	// off again, so standing on the edge does not switch it every frame.
+	public float exitMargin = 50;
 	
 	public int dID;
 
@@ -54,6 +63,8 @@
 		player = GameObject.FindGameObjectWithTag("Player");
 		if (triggerDistance == 0)
 			triggerDistance = 300;
+		if (exitMargin < 0)
+			exitMargin = 0;
 		
 		foreach (Transform go in me.transform) {
 			myThings.Add(go);
@@ -145,6 +156,43 @@
 	
 	public void GetDID(int distID) {
 		dID = distID;
+	}
+	
+	/// <summary>
+	/// True when the player is within range of the group's own position, any direct child or any
+	/// collected building. Inactive objects still count, since their positions do not change.
+	/// </summary>
+	public bool PlayerInRange(float range) {
+		if (player == null || !player.activeSelf) {
+			return false;
+		}
+		Vector3 playerPos = player.transform.position;
+		if (Vector3.Distance (playerPos, me.transform.position) <= range) {
+			return true;
+		}
+		foreach (Transform go in myThings) {
+			if (go != null && Vector3.Distance (playerPos, go.position) <= range) {
+				return true;
+			}
+		}
+		foreach (GameObject myobj in myBuildings) {
+			if (myobj != null && Vector3.Distance (playerPos, myobj.transform.position) <= range) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Shows the turn-on range and the wider turn-off range around the group's origin in the editor.
+	void OnDrawGizmosSelected () {
+		if (!useDistance) {
+			return;
+		}
+		float range = triggerDistance == 0 ? 300 : triggerDistance;
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere (transform.position, range);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere (transform.position, range + Mathf.Max (exitMargin, 0));
 	}
 	
 	/// <summary>
@@ -192,8 +240,8 @@
 		if (notActive) {
 			FindMyTag (false);
 			// Example: TurnOnDist ran with dID 0; once saveScript.palsd becomes 4, FindMyTag sets
-			// dID to 4, notActive clears, and if trigger is still set the code below calls
-			// TurnOnDist again in this same frame.
+			// dID to 4, notActive clears, and if trigger is still set, or useDistance is set and the
+			// player is in range, the code below calls TurnOnDist again in this same frame.
 			notActive = dID == 0;
 		}
 		if (!notActive) {
@@ -214,10 +262,18 @@
 				player = GameObject.FindGameObjectWithTag("Player");
 			}
 			
-			if (!districtOn && trigger) {
+			// The trigger flag alone decides unless useDistance is set; then the player being near
+			// also turns the group on, and once it is on the wider exit range keeps it on.
+			bool wantOn = trigger;
+			if (useDistance && !trigger) {
+				float range = districtOn ? triggerDistance + exitMargin : triggerDistance;
+				wantOn = PlayerInRange (range);
+			}
+			
+			if (!districtOn && wantOn) {
 				TurnOnDist();
 				
-			} else if (districtOn && (!trigger )) {
+			} else if (districtOn && (!wantOn )) {
 				TurnOffDist();
 			}
 		}
